In the bulk margin and discount dialog the only way to adjust the value by hand is to retype it. Trying a slightly higher or lower figure, or nudging a discount filled in by the lookup, takes needless editing.

Let Up and Down move the focused margin or discount by 1, and PageUp and PageDown by 10. An empty box counts as zero, decimals are kept, and text that is not a plain number stays untouched. Stepping sets no limits of its own. A discount stepped away from the picked one must lose its code just as a typed one does.

The dialog takes one number, a margin or a discount, and today that number changes in two ways: the user types it, or, for a discount, the lookup fills it. Nothing in the form reacts to the arrow or page keys, so going from 5 to 6 means selecting and overtyping. For a bulk operation where the user is often choosing between neighbouring figures, that is a small but constant nuisance, and stepping keys are what people expect from a numeric field.

The most obvious hook would be KeyDown on the two text boxes. I avoid it because AspeTextBox has its own colour and border properties and is probably a composite around an inner text box, in which case key events on the outer control may never fire. Overriding ProcessCmdKey on the form sidesteps that: the key travels up the parent chain from whichever inner control has focus. ContainsFocus is the matching test, since it is true when either the box itself or a child of it has the focus. It still has to be checked that AspeTextBox does not swallow these keys first.

Swapping the boxes for NumericUpDown is the other candidate. It would force a minimum, a maximum and a fixed number of decimals on values that are free text today, and it would replace controls that the rest of the form treats as text. That is far more change than the need justifies, so I keep the boxes and only add the keys.

The parsing needs care. The lookup writes the discount with a plain ToString(), which follows the current culture, so stepping has to read and write in the same culture. The short form of decimal.TryParse also accepts thousands separators, and that is dangerous here: under an English culture "12,5" would be read as 125 and Up would turn it into 126. I therefore allow only a leading sign and a decimal point, which makes "12,5" unreadable under that culture and leaves it alone. This is the reason for importing System.Globalization.

Some values make it concrete. Under a Czech culture, with "5,5" in the margin box, pressing Up today leaves the text at "5,5"; at most the caret moves. With the new handling it becomes "6,5", and PageDown from there gives "-3,5". Decimal keeps its scale, so "5,50" steps to "6,50". An empty box is taken as zero, so PageUp gives "10". With "abc" in the box the helper returns false, the text stays, and the key goes on to the base class as it does now.

The discount side has one more rule to respect. A pick stores a code in the lookup box's Tag and remembers the text it wrote in rabatZKodu; when txtRabat is validated, any other text clears the code. I considered clearing it right on each step, but that would be worse: a user who picks 5, presses Up and then Down is back at "5" with the code already gone, and the comparison would not bring it back. Leaving the decision to txtRabat_Validated means a stepped value is judged exactly like a typed one, on the text that stands when the box is left.

That is safe for confirming as well. Validated fires when focus leaves the box, whether the text was typed or set from code, and pressing Enter for the default button makes Windows Forms validate the active control before the click goes through. So pick "5", step to "6", confirm: the text differs from rabatZKodu and the code is cleared. Pick "5", step to "6" and back to "5", confirm: the text matches and the code survives. The method body needs no change, only its comments, which speak of typing alone.

I set no bounds. Down from "0" gives "-1", and the discount can climb past 100. Whether such figures make sense is probably for the data module to decide, and a limit that applied to stepping but not to typing would be confusing. The result is visible in the box before anything is confirmed. The sole arithmetic risk is a 29-digit number at the very edge of decimal's range, which is not a margin anybody enters, so I add no special handling.

Only the unmodified keys count, because ProcessCmdKey receives modifiers in the same value and Keys.Up with Shift does not equal Keys.Up. Focus in the code lookup box or on a button matches neither value box, so the arrows keep their present meaning there. After a step the caret goes to the end, so the user can carry on typing digits. The constructor is untouched, so the command that opens the dialog for the marked rows works as before.

A test should pin the stepping on text: "5" up to "6", empty plus ten to "10", a decimal that keeps its places, a comma number under an English culture left unchanged, and plain letters left unchanged. On the form itself I want two checks for the discount: stepping away from a picked value and leaving the box empties the code, while stepping away and back keeps it.

@@ -3,10 +3,12 @@
  * typed text unparsed to a data module. For a discount, a lookup dialog can fill both a code and
  * the discount text. rabatZKodu keeps that filled text, so a later hand edit is detected and the
  * code is dropped. The module comes through ModulDZ when OK is clicked. Cancel closes the dialog
- * without calling it.
+ * without calling it. In the focused value box, Up/Down and PageUp/PageDown step the number, so a
+ * neighbouring value does not have to be retyped.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using AspeClient.Tools;
 using AspeClient.SdileneCtrls;
@@ -37,6 +39,14 @@
         /// Text that the last lookup pick wrote into txtRabat; it stays null until a pick happens.
         /// </summary>
         private string rabatZKodu;
+        /// <summary>
+        /// Step of the Up and Down keys in a value box.
+        /// </summary>
+        private const decimal malyKrok = 1m;
+        /// <summary>
+        /// Step of the PageUp and PageDown keys in a value box.
+        /// </summary>
+        private const decimal velkyKrok = 10m;
 
         private System.ComponentModel.IContainer components;
         private Panel gbRabat;
@@ -81,13 +91,13 @@
         }
 
         /// <summary>
-        /// Typing a discount by hand drops the picked code, so the code sent on OK cannot disagree
-        /// with the typed value.
+        /// Typing a discount by hand or stepping it with the keys drops the picked code, so the
+        /// code sent on OK cannot disagree with the value in the box.
         /// </summary>
         private void txtRabat_Validated(object sender, EventArgs e)
         {
-            // For example, if a pick wrote "5" and the user left it, the code survives; any other
-            // text clears the code.
+            // For example, if a pick wrote "5" and the user left it, or stepped away and back to
+            // "5" before leaving the box, the code survives; any other text clears the code.
             if (txtRabat.Text == rabatZKodu) return;
             uctbMJ.likeTextBox.Text = string.Empty;
             uctbMJ.likeTextBox.Tag = null;
@@ -103,6 +113,53 @@
             // btnOK has no DialogResult of its own, so this line is the only way the dialog closes
             // with OK.
             base.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Steps the number in the focused value box. It is handled on the form, so it works no
+        /// matter which inner control of the box holds the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            decimal krok = KrokKlavesy(keyData);
+            if (krok != 0m)
+            {
+                // A picked code is not touched here; txtRabat_Validated judges the final text.
+                if (txtMarze.ContainsFocus && PosunHodnotu(txtMarze, krok)) return true;
+                if (txtRabat.ContainsFocus && PosunHodnotu(txtRabat, krok)) return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Signed step for a key pressed without modifiers; zero for every other key.
+        /// </summary>
+        private static decimal KrokKlavesy(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up: return malyKrok;
+                case Keys.Down: return -malyKrok;
+                case Keys.PageUp: return velkyKrok;
+                case Keys.PageDown: return -velkyKrok;
+                default: return 0m;
+            }
+        }
+
+        /// <summary>
+        /// Adds the step to the number in the box, an empty box counting as zero. Returns false
+        /// and leaves the text alone when it is not a plain number.
+        /// </summary>
+        private static bool PosunHodnotu(AspeTextBox textBox, decimal krok)
+        {
+            // Thousands separators are refused, so "12,5" is never read as 125.
+            NumberStyles styl = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            string text = textBox.Text.Trim();
+            decimal hodnota = 0m;
+            if (text.Length > 0 && !decimal.TryParse(text, styl, CultureInfo.CurrentCulture, out hodnota)) return false;
+            textBox.Text = (hodnota + krok).ToString(CultureInfo.CurrentCulture);
+            textBox.SelectionStart = textBox.Text.Length;
+            return true;
         }
 
         private void uctbMJ_OnThreeDotButtonClick(object sender)
